The rules for which EEA document fields are hidden, optional, required or never sent are kept as seven-letter strings read by position. A mistyped letter silently hides a field, and hidden fields are wiped on save, so a slip can cost entered data. An unknown field is also silently treated as the issue date.

Make each row state the rule of every field by name, so an incomplete or misspelt row cannot build. Refuse unknown fields. When an offered type has no row, the error should name the type and nation. All existing combinations must give the same rules.

The matrix today is a set of strings such as "RHRRROR", where the letter's position picks the field and the letter picks the rule. The key to both is a two-line comment above the dictionaries. To check that the validity end date is optional for S1 in an EEA nation, I have to count to the sixth letter and look up O. Nothing but care keeps that reading correct.

The danger sits in ParseRule. It recognises O, R and N, and every other character falls into the default branch and becomes Hidden. That is intended for H, but it equally covers a lower-case r or a stray letter. ClearHiddenFields then clears every field that is not shown, so a typing slip in a row both removes a field from view and erases its value when the document is saved.

Take S2 for an EEA nation, stored as "RHRRRRR". If someone retypes it as "RHRrRRR", the fourth letter parses to Hidden, InstitutionNo stops being required, and ClearHiddenFields sets it to null. No exception appears anywhere. Under the new rows the same place reads institutionNo: EeaFieldRule.Required, and a misspelt member of EeaFieldRule does not compile.

Length is the second weakness. The summary on GetRules already warns that the strings must stay seven characters long or rules[(int)field] goes out of range. With "RHRRRR" the array has six entries, and asking for IssueDate fails only when that combination is actually used. I prefer to turn that warning into something the compiler enforces, since a comment protects only those who read it.

So I introduce a small private type, FieldRow, whose constructor takes one EeaFieldRule per field with no default values. Leaving a field out is a compile error. The rows pass their arguments by name, so each line says which field it concerns and a reviewer can compare it with the requirements without counting. The cost is a longer matrix, which I accept because this table is the part of the class people have to get right.

A smaller remedy would be to keep the strings and make ParseRule throw on unknown letters, with a length check beside it. That catches a bad letter, but only at run time, and it leaves two swapped letters just as hard to spot. "RNRRRRR" for HAST and "RHRRRNR" for S3 differ in where the N stands, and telling them apart by eye is exactly the chore I want gone.

I also consider bare EeaFieldRule arrays in the dictionaries. They would remove the letters but keep the dependence on position and length, and every lookup would still need a cast to int. An indexer on the row that takes an EeaField lets GetRule, GetMissingFields and ClearHiddenFields ask for a field directly, so inside the class the numeric value of the enum matters in one place only.

That one place is the public GetRules. Callers in the claim and presenter code take its array, and the claim code indexes it with (int)f, so its signature and its shape must stay. It now builds the array from the row through AllFields, which walks the enum in ascending order. Because EeaField runs from 0 to 6, the position still equals the enum value. Each call also still returns a new array, so a caller who writes to it cannot change the shared row.

The lookup itself moves into a private FindRow, which returns null for an unknown nation or a type the nation does not offer, just as GetRules does today. The branch for separate-agreement nations and for S1 with an identity number returns NoEeaInformation as before. GetInfoMessage, GetMissingFields, GetStatus and ClearHiddenFields use FindRow and keep their handling of null: no message, an empty list, a null status and an untouched document.

One failure keeps its type but gains a useful text. If a document type is offered without having a row, the dictionary indexer throws KeyNotFoundException with nothing that says which combination is at fault. I use TryGetValue and throw the same exception type with the document type and nation code in the message. Returning null instead would be wrong, because null means the combination is not offered, and that would disguise a hole in the matrix as a normal answer.

IsEmpty and Clear need the same strictness. Both use the default branch for IssueDate, so a field added to the enum would be judged by the issue date and, worse, clearing it would erase the issue date. I give IssueDate its own case and let default throw ArgumentOutOfRangeException. For the seven existing fields nothing differs. A new field first fails in the row lookup, and once the constructor asks for it, every row must state its rule before the code builds.

Static initialisation needs some care. NoEeaInformation is a constant today, so its place in the class is irrelevant. As a static readonly object it must be created before the dictionary that refers to it, because C# runs static field initialisers in textual order. Below _nordicRows it would put null under NONE and DA1, and those combinations would look as if they were not offered. It already stands first, and I leave a comment saying why it has to.

As a concrete check, SE with S2 gives Required, Hidden, then five times Required under the string "RHRRRRR", and the named row gives the same seven values in the same order. For an EEA nation with S3, "RHRRRNR" makes ValidTo NeverSent and IssueDate Required, and the new row says so in words. ValidTo is therefore still not counted as missing when empty, and is still cleared on save.

A test should pin the whole matrix: for every nation category and offered type, compare the array from GetRules with expected values written out separately, and check that its length equals the number of EeaField values. It should cover S1 both with and without an identity number, and confirm that GetRule agrees with the array for each field. A further case can change a returned array and ask again, to show that the shared row is unaffected. Walking all offered types also proves that no row is absent.

@@ -11,31 +11,92 @@
     public static class EeaRules
     {
         /// <summary>
-        /// Seven H characters, one per field, so every field is hidden and none is required.
+        /// The row where every field is hidden and none is required. It must stay above the
+        /// dictionaries: static fields are initialized in textual order, and _nordicRows uses it.
         /// </summary>
-        private const string NoEeaInformation = "HHHHHHH";
-
-        // EeaField order: EeaId, EeaCardId, InstitutionName, InstitutionNo, ValidFrom, ValidTo, IssueDate.
-        // H = hidden, O = optional, R = required, N = never sent.
+        private static readonly FieldRow NoEeaInformation = new FieldRow(
+            eeaId: EeaFieldRule.Hidden,
+            eeaCardId: EeaFieldRule.Hidden,
+            institutionName: EeaFieldRule.Hidden,
+            institutionNo: EeaFieldRule.Hidden,
+            validFrom: EeaFieldRule.Hidden,
+            validTo: EeaFieldRule.Hidden,
+            issueDate: EeaFieldRule.Hidden);
 
         // documentType to row, for Nordic nations. NONE and DA1 carry no EEA information.
-        private static readonly Dictionary<string, string> _nordicRows = new Dictionary<string, string>
+        private static readonly Dictionary<string, FieldRow> _nordicRows = new Dictionary<string, FieldRow>
         {
             { EeaCodeSets.NONE, NoEeaInformation },
             { EeaCodeSets.DA1, NoEeaInformation },
-            { EeaCodeSets.S2, "RHRRRRR" },
-            { EeaCodeSets.S3, "RHRRRRR" },
+            { EeaCodeSets.S2, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Required,
+                issueDate: EeaFieldRule.Required) },
+            { EeaCodeSets.S3, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Required,
+                issueDate: EeaFieldRule.Required) },
         };
 
         // documentType to row, for EEA nations abroad.
-        private static readonly Dictionary<string, string> _eeaRows = new Dictionary<string, string>
-        {
-            { EeaCodeSets.EHIC, "RRRRRRH" },
-            { EeaCodeSets.HAST, "RNRRRRR" },
-            { EeaCodeSets.DA1, "RHRRROR" },
-            { EeaCodeSets.S1, "RHRRROR" },
-            { EeaCodeSets.S2, "RHRRRRR" },
-            { EeaCodeSets.S3, "RHRRRNR" },
+        private static readonly Dictionary<string, FieldRow> _eeaRows = new Dictionary<string, FieldRow>
+        {
+            { EeaCodeSets.EHIC, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Required,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Required,
+                issueDate: EeaFieldRule.Hidden) },
+            { EeaCodeSets.HAST, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.NeverSent,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Required,
+                issueDate: EeaFieldRule.Required) },
+            { EeaCodeSets.DA1, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Optional,
+                issueDate: EeaFieldRule.Required) },
+            { EeaCodeSets.S1, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Optional,
+                issueDate: EeaFieldRule.Required) },
+            { EeaCodeSets.S2, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.Required,
+                issueDate: EeaFieldRule.Required) },
+            { EeaCodeSets.S3, new FieldRow(
+                eeaId: EeaFieldRule.Required,
+                eeaCardId: EeaFieldRule.Hidden,
+                institutionName: EeaFieldRule.Required,
+                institutionNo: EeaFieldRule.Required,
+                validFrom: EeaFieldRule.Required,
+                validTo: EeaFieldRule.NeverSent,
+                issueDate: EeaFieldRule.Required) },
         };
 
         // The coverage lock activates on 1 November 2026.
@@ -43,42 +104,52 @@
 
         /// <summary>
         /// Returns one rule per EeaField, indexed by the enum value, or null when the nation is
-        /// unknown or does not offer the type. The row strings must stay seven characters long, in
-        /// EeaField order, or rules[(int)field] goes out of range.
+        /// unknown or does not offer the type. The array is a new copy on every call, so callers
+        /// cannot change the matrix through it.
         /// </summary>
         public static EeaFieldRule[] GetRules(string documentType, string nationCode, EeaIdStatus idStatus)
         {
+            var row = FindRow(documentType, nationCode, idStatus);
+            return row == null ? null : row.ToArray();
+        }
+
+        // The matrix row of the combination, or null when the nation is unknown or does not offer
+        // the type.
+        private static FieldRow FindRow(string documentType, string nationCode, EeaIdStatus idStatus)
+        {
             var nation = EeaCodeSets.GetNation(nationCode);
-            // This check guarantees the dictionary lookup below finds a key. A type added to
-            // GetDocumentTypes also needs a row in _nordicRows or _eeaRows, or the indexer throws
-            // KeyNotFoundException.
+            // A type added to GetDocumentTypes passes this check, so it also needs a row in
+            // _nordicRows or _eeaRows.
             if (nation == null || !EeaCodeSets.GetDocumentTypes(nation.Code).Contains(documentType))
             {
                 return null;
             }
 
-            string row;
             // Separate-agreement nations, and S1 for a patient with an identity number: no EEA information.
             if (nation.Category == InsuringNationCategory.SeparateAgreement ||
                 (documentType == EeaCodeSets.S1 && idStatus != EeaIdStatus.BirthDateAndNameOnly))
             {
-                row = NoEeaInformation;
-            }
-            else
-            {
-                // Example: nation "SE" with S2 takes _nordicRows["S2"], "RHRRRRR", which makes
-                // EeaCardId hidden and all other fields required.
-                row = (nation.IsNordic ? _nordicRows : _eeaRows)[documentType];
-            }
-
-            return row.Select(ParseRule).ToArray();
+                return NoEeaInformation;
+            }
+
+            // Example: nation "SE" with S2 takes _nordicRows["S2"], which makes EeaCardId hidden
+            // and all other fields required.
+            FieldRow row;
+            if (!(nation.IsNordic ? _nordicRows : _eeaRows).TryGetValue(documentType, out row))
+            {
+                // An offered type without a row is a hole in the matrix, not an unknown combination.
+                throw new KeyNotFoundException(string.Format(
+                    "No EEA rule row for document type {0} and nation {1}.", documentType, nation.Code));
+            }
+
+            return row;
         }
 
         public static EeaFieldRule GetRule(string documentType, string nationCode, EeaIdStatus idStatus, EeaField field)
         {
-            var rules = GetRules(documentType, nationCode, idStatus);
-            // Null rules map to Hidden, so callers never need to handle a missing combination.
-            return rules == null ? EeaFieldRule.Hidden : rules[(int)field];
+            var row = FindRow(documentType, nationCode, idStatus);
+            // A null row maps to Hidden, so callers never need to handle a missing combination.
+            return row == null ? EeaFieldRule.Hidden : row[field];
         }
 
         public static bool IsShown(EeaFieldRule rule)
@@ -92,11 +163,11 @@
         // Separate-agreement nations first - also for an S1 with a Norwegian identity number.
         public static EeaInfoMessage GetInfoMessage(string documentType, string nationCode, EeaIdStatus idStatus)
         {
-            var rules = GetRules(documentType, nationCode, idStatus);
+            var row = FindRow(documentType, nationCode, idStatus);
             // Any required field means the form itself explains the document, so no alert is
-            // shown. Null rules also give None, which keeps the GetNation call below from seeing
+            // shown. A null row also gives None, which keeps the GetNation call below from seeing
             // an unknown nation.
-            if (rules == null || rules.Contains(EeaFieldRule.Required))
+            if (row == null || row.HasRequiredField)
             {
                 return EeaInfoMessage.None;
             }
@@ -119,15 +190,15 @@
         // The fields that are required by the rule and empty.
         public static IList<EeaField> GetMissingFields(EeaDocument document, EeaIdStatus idStatus)
         {
-            var rules = GetRules(document.DocumentTypeCode, document.NationCode, idStatus);
-            if (rules == null)
+            var row = FindRow(document.DocumentTypeCode, document.NationCode, idStatus);
+            if (row == null)
             {
                 return new List<EeaField>();
             }
 
             // Whitespace-only text counts as empty. Optional and NeverSent fields never count as
             // missing.
-            return AllFields().Where(f => rules[(int)f] == EeaFieldRule.Required && IsEmpty(document, f)).ToList();
+            return AllFields().Where(f => row[f] == EeaFieldRule.Required && IsEmpty(document, f)).ToList();
         }
 
         // Document status. Null when the nation/type combination has no rules.
@@ -140,7 +211,7 @@
                 return EeaDocumentStatus.Closed;
             }
 
-            if (GetRules(document.DocumentTypeCode, document.NationCode, idStatus) == null)
+            if (FindRow(document.DocumentTypeCode, document.NationCode, idStatus) == null)
             {
                 return null;
             }
@@ -277,15 +348,15 @@
         // Saving also clears the values of fields that the combination does not show.
         public static void ClearHiddenFields(EeaDocument document, EeaIdStatus idStatus)
         {
-            var rules = GetRules(document.DocumentTypeCode, document.NationCode, idStatus);
-            if (rules == null)
+            var row = FindRow(document.DocumentTypeCode, document.NationCode, idStatus);
+            if (row == null)
             {
                 return;
             }
 
             // Clears Hidden and NeverSent fields alike. An unknown combination keeps all its
             // values.
-            foreach (var field in AllFields().Where(f => !IsShown(rules[(int)f])))
+            foreach (var field in AllFields().Where(f => !IsShown(row[f])))
             {
                 Clear(document, field);
             }
@@ -293,20 +364,47 @@
 
         private static IEnumerable<EeaField> AllFields()
         {
-            // Relies on EeaField values being 0 to 6 in row order, because they are used as
-            // indexes into the rule array.
+            // In ascending order. The EeaField values must stay 0 to 6 without gaps, because
+            // callers of GetRules use them as indexes into the rule array.
             return Enum.GetValues(typeof(EeaField)).Cast<EeaField>();
         }
 
-        private static EeaFieldRule ParseRule(char code)
-        {
-            switch (code)
-            {
-                case 'O': return EeaFieldRule.Optional;
-                case 'R': return EeaFieldRule.Required;
-                case 'N': return EeaFieldRule.NeverSent;
-                // Any character other than O, R or N, including H, means hidden.
-                default: return EeaFieldRule.Hidden;
+        // One row of the matrix, with a rule for every field. The constructor has no default
+        // values, so a row that leaves out a field does not compile. Pass the rules by name.
+        private sealed class FieldRow
+        {
+            private readonly Dictionary<EeaField, EeaFieldRule> _rules;
+
+            public FieldRow(EeaFieldRule eeaId, EeaFieldRule eeaCardId, EeaFieldRule institutionName, EeaFieldRule institutionNo,
+                            EeaFieldRule validFrom, EeaFieldRule validTo, EeaFieldRule issueDate)
+            {
+                _rules = new Dictionary<EeaField, EeaFieldRule>
+                {
+                    { EeaField.EeaId, eeaId },
+                    { EeaField.EeaCardId, eeaCardId },
+                    { EeaField.InstitutionName, institutionName },
+                    { EeaField.InstitutionNo, institutionNo },
+                    { EeaField.ValidFrom, validFrom },
+                    { EeaField.ValidTo, validTo },
+                    { EeaField.IssueDate, issueDate },
+                };
+            }
+
+            // Throws KeyNotFoundException for an EeaField value that the constructor does not know.
+            public EeaFieldRule this[EeaField field]
+            {
+                get { return _rules[field]; }
+            }
+
+            public bool HasRequiredField
+            {
+                get { return _rules.ContainsValue(EeaFieldRule.Required); }
+            }
+
+            // A new array in EeaField order, so the position equals the enum value.
+            public EeaFieldRule[] ToArray()
+            {
+                return AllFields().Select(f => _rules[f]).ToArray();
             }
         }
 
@@ -320,9 +418,9 @@
                 case EeaField.InstitutionNo: return string.IsNullOrWhiteSpace(document.InstitutionNo);
                 case EeaField.ValidFrom: return !document.ValidFrom.HasValue;
                 case EeaField.ValidTo: return !document.ValidTo.HasValue;
-                // The default case is IssueDate; a new EeaField value would silently be treated as
-                // IssueDate here and in Clear.
-                default: return !document.IssueDate.HasValue;
+                case EeaField.IssueDate: return !document.IssueDate.HasValue;
+                // A new EeaField value needs its own case here and in Clear.
+                default: throw new ArgumentOutOfRangeException("field", field, "Unknown EEA field.");
             }
         }
 
@@ -336,7 +434,8 @@
                 case EeaField.InstitutionNo: document.InstitutionNo = null; break;
                 case EeaField.ValidFrom: document.ValidFrom = null; break;
                 case EeaField.ValidTo: document.ValidTo = null; break;
-                default: document.IssueDate = null; break;
+                case EeaField.IssueDate: document.IssueDate = null; break;
+                default: throw new ArgumentOutOfRangeException("field", field, "Unknown EEA field.");
             }
         }
     }
